Disabling a startup entry stores its record in a subkey named only after the value name. When two run keys have a value with the same name (say "Updater" under both the machine and the user Run key), disabling the second overwrites the first one's record. The first entry then vanishes, because its run value is already gone. Enabling or deleting one of them also wipes a record that belongs to the other. Each entry should keep and remove only its own record, and records already on disk should still be found.

Today the class ties a disabled entry to its MSConfig record purely by name. Deactivate calls CreateSubKey with the path "Shared Tools\MSConfig\startupreg\" plus Key.Val, writes the date fields, hkey, command, item and key into it, and then deletes the run value. DeleteMsConfigKey, which both Activate and Delete use, builds a RegistryInfo for the startupreg path plus Key.Val and deletes it if it exists. The comments in both places already admit the consequence. Entries with the same value name under different run keys map to the same record, and an earlier record for that value name is overwritten.

That is not harmless bookkeeping. The record is the only place a disabled entry still lives. Take two values named "Updater", one under the machine Run key and one under the user Run key. Disable the machine one, and its data lands in startupreg\Updater with hkey HKLM. Disable the user one, and CreateSubKey reuses startupreg\Updater. Its hkey, key and command now describe the user entry, and the machine run value was deleted on the first step. The machine entry no longer exists anywhere. The reverse case is just as bad. With the machine entry disabled and the user entry still live, calling Activate or Delete on the user entry runs DeleteMsConfigKey, which removes startupreg\Updater. That deletes the machine entry's only copy.

The record already says whose it is. Each record carries hkey, key and item, and the scanner rebuilds a disabled entry from exactly those three values. It joins hkey and key into a key path and uses item as the value name. So the subkey name is probably only a container label, and nothing downstream reads meaning into it. That makes the values the right identity. I want a lookup that enumerates the subkeys of startupreg, opens each one, and compares its hkey, key and item with Key.HiveCode, Key.Key and Key.Val.

One alternative the code itself suggests is to encode the run key into the subkey name, for example hive plus key path plus value. I reject that for three reasons. Records written by earlier versions, and those written by MSConfig itself, are named after the value alone, so a name-based scheme would stop finding them. A key path full of backslashes cannot be a single subkey name without an escaping convention of my own. And existing entries would behave differently from new ones. Matching by values finds old and new records alike, whatever they are called.

For naming a new record I keep the current convention wherever it does not collide. If a record for this exact entry already exists, Deactivate reuses its name. That keeps the present overwrite-on-redeactivate behaviour for the same entry. If there is none, the first choice is still Key.Val. Only when a subkey with that name is already taken by a different entry does it fall back to "Updater (2)", "Updater (3)" and so on, the first unused one. In the ordinary case, where the name is free, the registry ends up exactly as it does today.

I collect the names of every subkey during the scan, so picking a free name needs no second pass. The set is case-insensitive because registry key names are. Otherwise a record called "updater" would not block the name "Updater", and CreateSubKey would silently reuse it. The value comparison is case-insensitive for the same reason: hive codes and key paths written by other tools need not match the casing of our RegistryInfo. Values go through Convert.ToString before comparison. A missing value then becomes an empty string and simply fails to match. It does not throw, and any non-string type HiveCode may have is handled the same way.

DeleteMsConfigKey becomes a loop over every matching record instead of one fixed path. If several records describe the same entry, which can happen when another tool has left duplicates, activation removes all of them. The scanner then will not show a ghost disabled copy next to the live entry. Records of other run keys that share the value name are skipped. Each deletion still goes through a RegistryInfo with RegWow64Options.None and an Exists check, as before, so a subkey that disappears between the scan and the delete is just passed over.

The log lines stay as they are where they still apply. Each deleted record is logged with "Deleting MSConfig key {0}." and its physical path. When nothing matches, the old "MSConfig key {0} does not exist." message is kept, printed against the default location named after Key.Val. That is where a reader of the log would look first.

Scanning has to cope with startupreg not existing at all, which is common before anything has been disabled. I check Exists on the RegistryInfo before opening it and treat a null open the same way, returning no matches. Activate and Delete then run exactly as they do today when there is no record: they log and move on. Deactivate does not depend on the scan to create the parent keys. It still calls CreateSubKey from HKLM\SOFTWARE\Microsoft, which creates Shared Tools\MSConfig\startupreg as needed.

I pull the startupreg path into two constants, the full RegistryInfo form and the form relative to the Microsoft key that Deactivate opens. Reading and writing can then never drift to different places. Deactivate keeps opening HKLM\SOFTWARE\Microsoft with the same rights. Only the subkey name it creates changes. The values written, their names and their types (integers for the date parts, text "0" for inimapping) stay the same, so the stored format that the scanner and MSConfig read is untouched.

The comments have to follow. The file header currently says the record subkey is named after the value and that activating removes "that record". The comment in DeleteMsConfigKey says entries with the same value name map to the same record. The comment in Deactivate says an earlier record for the same value name is overwritten. All three become false, and I rewrite them to describe matching by hkey, key and item and the suffixed fallback name. The new helpers need List and HashSet, which means adding the System.Collections.Generic import.

Here are the two earlier scenarios under the new lines. Disabling machine "Updater" creates startupreg\Updater with hkey HKLM. Disabling user "Updater" finds no record whose values match the user entry, sees that "Updater" is taken, and creates startupreg\Updater (2). Both survive, and the scanner should show both as disabled, since it goes by values. In the second scenario, Activate on the live user entry finds no matching record and deletes nothing, so the machine record stays put. Activate on the machine entry writes its command back and deletes only startupreg\Updater.

Callers see nothing new in the API. StartupScanner still filters with OfType and constructs items with an object initializer, and StartupTask still calls Delete and reads CommandNotFound. Location, Active and the exceptions thrown when a key cannot be opened stay the same. The only observable difference is which subkeys get created and deleted.

A test should pin down several things. Two entries with one value name under different hives, deactivated in turn, end up with two records whose hkey values differ. Activating either restores its own value and leaves the other's record in place. Deactivating the same entry twice reuses one record rather than creating "(2)". A record named exactly after Key.Val, written by older code or by MSConfig, is still found and removed by Activate and Delete. A case-only difference in a subkey name or in the stored hkey text must not produce a duplicate record or a missed match.

@@ -1,11 +1,14 @@
 /*
  * Models a startup entry stored as a value under a Run-style registry key, where Key names both
  * the key and the value (Key.Val). Deactivating copies the entry into a subkey of the MSConfig
- * startupreg key named after the value, and then deletes the value. Activating writes Command back
- * into the value and removes that record. Delete removes both the value and the record, and Active
- * reflects the state after each activate or deactivate.
+ * startupreg key and then deletes the value. The subkey is named after the value, with a " (n)"
+ * suffix when a record of another run key already takes that name. Records are recognised by their
+ * hkey, key and item values rather than by subkey name, so activating writes Command back into the
+ * value and removes only this entry's record. Delete removes both the value and the record, and
+ * Active reflects the state after each activate or deactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using Cleaner.Lib.Task;
@@ -17,6 +20,9 @@
     public class RegistryStartupItem : StartupItem
     {
         public RegistryInfo Key { get; set; }
+
+        private const string StartupRegPath = @"HKLM\SOFTWARE\Microsoft\Shared Tools\MSConfig\startupreg";
+        private const string StartupRegSubPath = @"Shared Tools\MSConfig\startupreg\";
 
         public override void Activate()
         {
@@ -51,19 +57,95 @@
 
         private void DeleteMsConfigKey()
         {
-            // The record subkey is named by the value name alone, so entries with the same value
-            // name under different run keys map to the same record.
-            var configKey = new RegistryInfo(@"HKLM\SOFTWARE\Microsoft\Shared Tools\MSConfig\startupreg\" + Key.Val, RegistryHelper.RegWow64Options.None);
-
-            if (configKey.Exists)
-            {
-                ServiceLocator.Log.Debug("Deleting MSConfig key {0}.", configKey.FullKeyPhysical);
-                configKey.Delete();
-            }
-            else
-            {
-                ServiceLocator.Log.Debug("MSConfig key {0} does not exist.", configKey.FullKeyPhysical);
-            }
+            // Records are matched by their hkey, key and item values, so a record that another run
+            // key holds under the same value name is left alone.
+            HashSet<string> allNames;
+            var records = FindMsConfigRecords(out allNames);
+
+            if (records.Count == 0)
+            {
+                var defaultKey = new RegistryInfo(StartupRegPath + @"\" + Key.Val, RegistryHelper.RegWow64Options.None);
+                ServiceLocator.Log.Debug("MSConfig key {0} does not exist.", defaultKey.FullKeyPhysical);
+                return;
+            }
+
+            foreach (var name in records)
+            {
+                var configKey = new RegistryInfo(StartupRegPath + @"\" + name, RegistryHelper.RegWow64Options.None);
+
+                if (configKey.Exists)
+                {
+                    ServiceLocator.Log.Debug("Deleting MSConfig key {0}.", configKey.FullKeyPhysical);
+                    configKey.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the startupreg subkeys whose hkey, key and item values describe
+        /// this entry, whatever the subkeys themselves are called. allNames receives every subkey
+        /// name found, compared without regard to case.
+        /// </summary>
+        private List<string> FindMsConfigRecords(out HashSet<string> allNames)
+        {
+            var matches = new List<string>();
+            allNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var startupReg = new RegistryInfo(StartupRegPath, RegistryHelper.RegWow64Options.None);
+            if (!startupReg.Exists)
+                return matches;
+
+            using (var rk = startupReg.Open(RegistryRights.QueryValues |
+                RegistryRights.EnumerateSubKeys |
+                RegistryRights.Notify |
+                RegistryRights.ReadPermissions))
+            {
+                if (rk == null)
+                    return matches;
+
+                foreach (var name in rk.GetSubKeyNames())
+                {
+                    allNames.Add(name);
+
+                    using (var record = rk.OpenSubKey(name))
+                    {
+                        if (record != null && IsRecordOf(record))
+                            matches.Add(name);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private bool IsRecordOf(RegistryKey record)
+        {
+            return SameText(record.GetValue("hkey"), Key.HiveCode) &&
+                SameText(record.GetValue("key"), Key.Key) &&
+                SameText(record.GetValue("item"), Key.Val);
+        }
+
+        private static bool SameText(object stored, object expected)
+        {
+            return string.Equals(Convert.ToString(stored), Convert.ToString(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reuses the record of this entry if there is one; otherwise takes the value name, or the
+        /// value name with the first free " (n)" suffix when another record already uses it.
+        /// </summary>
+        private string GetMsConfigRecordName()
+        {
+            HashSet<string> allNames;
+            var matches = FindMsConfigRecords(out allNames);
+            if (matches.Count > 0)
+                return matches[0];
+
+            var name = Key.Val;
+            for (var i = 2; allNames.Contains(name); i++)
+                name = string.Format("{0} ({1})", Key.Val, i);
+
+            return name;
         }
 
         /// <summary>
@@ -83,9 +165,9 @@
             {
                 if (rk != null)
                 {
-                    // CreateSubKey reuses an existing record, so an earlier record for the same
-                    // value name is overwritten.
-                    var msConfigKey = rk.CreateSubKey(@"Shared Tools\MSConfig\startupreg\" + Key.Val);
+                    // An earlier record of this same entry is reused and overwritten; a record that
+                    // another run key holds under the same value name is left in place.
+                    var msConfigKey = rk.CreateSubKey(StartupRegSubPath + GetMsConfigRecordName());
 
                     var date = DateTime.Now;
                     msConfigKey.SetValue("YEAR", date.Year);
